The approval and disapproval listings of revenue locations accept any integer as the user id. A zero, which is what an unset integer holds, or a negative number goes to the data layer as if it were a real user, and whatever comes back gives the caller no sign that the id was wrong. Both listings should refuse a user id below 1 with an argument out of range error that names the argument and carries the rejected value, before any data access starts. Ids of 1 and above must behave as they do today, and the comments should describe the rule.

RevenueLocation_ListApproval and RevenueLocation_ListDisApproval each take a RevenueLocation and an int userId, create a DaRevenueLocation, and hand both arguments straight over. The summary above the first one says so openly: the userId is forwarded as given with no range check here. So an id that cannot identify anyone is treated exactly like one that can.

The case that matters most is zero. An int that nobody sets is 0 in C#, so a caller that forgets to fill in the user, or reads it from an empty field, produces a perfectly valid call. Negative numbers are rarer, but they come from the same sort of mistake, for instance a "not found" marker passed along as an id. In either case the question being asked, which locations concern this user's approval, has no meaning, and the caller should learn that instead of receiving an answer that may look ordinary.

Take RevenueLocation_ListApproval with userId 0. Under the present lines the call becomes DaRevenueLocation.RevenueLocation_ListApproval with 0 as its second argument, and the result is returned as it stands. Under the new lines the id is compared with the lowest accepted value, 1, and an ArgumentOutOfRangeException is thrown whose parameter name is userId and whose actual value is 0; no DaRevenueLocation is created. With userId 7 the comparison does not trigger, and the same forwarding call runs with the same two arguments, so the result is whatever the data layer returns today.

I considered returning an empty list for a bad id. It would be gentler on callers, but an empty list is also the legitimate answer for a user with nothing waiting, so the two situations would become indistinguishable and the mistake would stay hidden. An exception keeps them apart. ArgumentOutOfRangeException fits better than a general ArgumentException because it has a slot for the offending value, which is the first thing someone investigating the failure wants to know.

The check belongs in this layer because both listings pass through it and the rule depends on nothing but the argument itself. The two methods must agree on what counts as a user id, so I keep the comparison and the message in one private static helper and the limit in one private constant. Writing the condition out twice would work today, but it invites the two listings to drift apart. The helper runs as the first statement of each method, which is what guarantees that a refused call never gets as far as the data layer.

The boundary deserves care. The comparison is strictly less than 1, so 1 itself is accepted, 0 is refused, and every negative number down to int.MinValue is refused too. I set no upper limit, since nothing here says how large an id may grow, and a large but unknown id is a question for the data. The assumption behind the limit is that user ids are positive, which is probably so for numeric keys of this kind. It still has to be checked that no data layer query gives 0 a special meaning such as "every user", because that use would now be refused.

For callers, both method signatures and return types stay as they are, so the code that calls these listings still compiles. RevLocationNameServices passes its own userId straight into both methods, so a bad id sent there will now surface as an exception from this class. How that appears to a remote client depends on the fault handling above it, which is worth confirming. I leave the RevenueLocation argument alone: this class has no rule of its own for it, and it continues to be forwarded untouched. If both arguments are unusable, the user id is the one reported, since it is examined first.

Some comments have to move with the behaviour. The statement that no range check happens here becomes false, so it gives way to a description of the accepted range and the exception. The disapproval listing has no summary of its own, and since it now has a failure mode that a caller should know about, it gets one as well. The opening comment of the file describes plain forwarding, so it also needs to mention that these two listings turn some calls away. The exception type lives in the System namespace, which has to be imported.

A test should call each listing with 0 and with -1 and expect ArgumentOutOfRangeException, asserting that the parameter name is userId and the actual value is the number passed in. Covering both methods separately matters, because forgetting the check in one of them is the likeliest regression. Those cases need no database, as the exception comes before any data access. The accepted side of the boundary, userId 1, does reach the data layer, so it probably belongs with whatever integration tests exercise that layer.

@@ -2,8 +2,10 @@
  * Forwards revenue location updates, inserts, deletes and eight listings to a new
  * DaRevenueLocation per call, returning each result unchanged. Insert and update are separate
  * entry points rather than one InsertOrUpdate, so callers must pick the right one. No state is
- * kept between calls.
+ * kept between calls. The approval and disapproval listings do not forward every call: a userId
+ * that cannot belong to a user is refused before the data layer is reached.
  */
+using System;
 using System.Collections.Generic;
 using Zaldetor.Core.Entity;
 using Zaldetor.DataAccess.Entity;
@@ -12,6 +14,11 @@
 {
     public class BfRevenueLocation : BfBaseClass
     {
+        /// <summary>
+        /// Lowest userId the approval and disapproval lists accept. Zero is what an unset int
+        /// holds, so it is treated as a missing user.
+        /// </summary>
+        private const int LowestUserId = 1;
 
         /// <summary>
         /// Update and Insert take the same object; calling the wrong one is not caught at this
@@ -58,16 +65,33 @@
         }
 
         /// <summary>
-        /// Approval and disapproval lists also take the caller's userId, which is forwarded as
-        /// given with no range check here.
+        /// Approval and disapproval lists also take the caller's userId, which must be 1 or
+        /// greater. Whether such a user exists is not checked here.
         /// </summary>
+        /// <param name="cRevenueLocation">Forwarded to the data layer as given.</param>
+        /// <param name="userId">The user whose approval list is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// userId is zero or negative; the data layer is not called.
+        /// </exception>
         public List<RevenueLocation> RevenueLocation_ListApproval(RevenueLocation cRevenueLocation, int userId)
         {
+            CheckUserId(userId);
+
             return new DaRevenueLocation().RevenueLocation_ListApproval(cRevenueLocation, userId);
         }
 
+        /// <summary>
+        /// Takes the same userId as the approval list and applies the same rule to it.
+        /// </summary>
+        /// <param name="cRevenueLocation">Forwarded to the data layer as given.</param>
+        /// <param name="userId">The user whose disapproval list is wanted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// userId is zero or negative; the data layer is not called.
+        /// </exception>
         public List<RevenueLocation> RevenueLocation_ListDisApproval(RevenueLocation cRevenueLocation, int userId)
         {
+            CheckUserId(userId);
+
             return new DaRevenueLocation().RevenueLocation_ListDisApproval(cRevenueLocation, userId);
         }
 
@@ -80,6 +104,19 @@
             return new DaRevenueLocation().RevenueLocation_Delete(cRevenueLocation);
         }
 
+        /// <summary>
+        /// Throws for a userId below LowestUserId. An empty list would not do instead, because it
+        /// is also the answer for a user with nothing waiting.
+        /// </summary>
+        private static void CheckUserId(int userId)
+        {
+            if (userId < LowestUserId)
+            {
+                throw new ArgumentOutOfRangeException("userId", userId,
+                    "The user id must be " + LowestUserId + " or greater.");
+            }
+        }
+
     }
 
 }
